The message dialog gives its text a fixed area, so a message that wraps to more lines than fit is cut off and the user never sees the rest. This matters most for errors, because several callers pass exception text straight in, and that can be long. The dialog should show the whole message: taller when the text needs it, never taller than the screen can hold, and scrollable if even that is not enough. Short messages must look exactly as they do today, and existing callers should need no change.

The constructor assigns `message` to `lblMsg.Text` and goes on to pick the button colour. Nothing looks at how much room the text takes. The label has a fixed size of 323 by 151 with 8 pixels of padding on the left and right, so the text has 307 pixels to wrap in and 151 pixels of height. Whatever wraps past that height is simply not painted, and there is no ellipsis or scrollbar to hint that something is missing.

For the short fixed strings this is fine. But the export code and the logger pass `ex.Message` with the ERROR type, and the length of that text is not under this program's control. A message with a long path or several sentences in it can lose its last lines, and those are often the ones that say what to do.

The simplest cure would be a larger label, but that makes every "saved" or "read succeeded" box bigger for the sake of a rare case, and still only moves the limit. Shrinking the font has the same flaw and hurts readability. A read-only text box would scroll, but it brings a caret, a focus stop and a different look, and loses the vertical centring the label has through `MiddleCenter`. I prefer to keep the label and let the dialog grow only when the text asks for it.

For the measurement I ask the label itself, through `GetPreferredSize` with its current width. That goes through the label's own text layout, so padding, font and the wrapping of long words are treated as they are when it paints. Calling `TextRenderer.MeasureText` by hand would mean subtracting the padding myself and guessing the same format flags, and a wrong guess would bring back a clipped last line.

The growing is done in the constructor, right after the text is set. The form uses `CenterScreen`, and its position is worked out when the window is created, so a height settled beforehand is centred without extra work. Doing it on load would mean centring again, which would override a caller that chose another start position. By this time `InitializeComponent` has finished and the controls have probably already been scaled for the system font, so I only add differences to current sizes and never write absolute design values.

There has to be an upper limit, because the form is meant to stay on screen with its OK button reachable. I take the working area of the screen under the mouse pointer, which is probably the one a centred form without an owner opens on, and leave a 40 pixel gap above and below. If the current height already exceeds that, the available growth would be negative, so it is clamped to zero and the dialog keeps its size.

Past the limit the text must scroll, and a label cannot scroll by itself. So it moves into a small panel, `pnlMsg`, which takes over the label's old place at (6, 12) and its 323 by 151 size, while the label sits at (0, 0) inside it. On screen the text lands on the same pixels as before. The new panel sets no background of its own, so it picks up the white of `LoginPanel`.

I turn `AutoScroll` on only in the overflow case. That way a message that fits can never show a stray scrollbar because of a rounding difference between panel and label. In the overflow case the vertical bar takes some of the width, so the label is narrowed by `SystemInformation.VerticalScrollBarWidth` and measured again. Without the second measurement the narrower text would wrap into more lines than the first height allows and lose its end once more, and without the narrowing a horizontal bar would appear.

Take design sizes without scaling. A message whose preferred height is 16 gives a difference of 16 minus 151, which is negative, so the method returns at once and the layout is what it is today. A message that needs 311 pixels currently shows only 151 of them. With the new code the difference is 160; if the screen has that room, `pnlMsg` and the label both become 311 high, `LoginPanel` goes from 201 to 361, and the button and the form's lower edge move down by the same 160.

Now take a message that needs 1200 pixels where the screen leaves only 700 for growth. The difference is 1049, the growth is held at 700, and `pnlMsg` ends up 851 high. The label is narrowed, measured again at 1200 or more, and given that full height, so the panel scrolls through all of it while OK stays fixed below. Today the same message loses everything beyond the first 151 pixels.

The constructor signature, the colours and the `DialogResult.OK` on click are untouched, so callers compile and behave as before. A test should pin that a one-line message leaves the form's client size the same as for an empty message, that a moderately long one gives a taller form whose label is at least its preferred height, and that a huge one stays within the working area with the label taller than its panel. The comments on the file and the class should mention the growth too, since they describe what the constructor does.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless message dialog whose single OK button closes it with DialogResult.OK. The
- * constructor sets the text and picks the button colour from the alert type.
+ * constructor sets the text, makes the dialog taller when the text needs it and picks the button
+ * colour from the alert type.
  */
 using System;
 using System.Drawing;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Plain message with one OK button. The text is shown as passed; the type only sets the
-    /// colour of the button (ERROR crimson, VERIFIED green, ASK grey).
+    /// colour of the button (ERROR crimson, VERIFIED green, ASK grey). A long text makes the dialog
+    /// taller, up to the height of the screen; beyond that the text scrolls.
     /// </summary>
     public class FormDialogMessage : Form
     {
+        // Space kept free above and below the dialog when a long message makes it grow.
+        private const int ScreenMargin = 40;
+
         private Panel LoginPanel;
+        private Panel pnlMsg;
         private Label lblMsg;
         private Button btnOk;
 
@@ -24,6 +30,7 @@
             InitializeComponent();
 
             lblMsg.Text = message;
+            FitToMessage();
             switch (type)
             {
                 case PipeEnum.AlertDialogType.ERROR:
@@ -40,6 +47,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the dialog taller when the message does not fit the designed text area. Messages
+        /// that fit leave the layout alone; those too long for the screen get a scrollbar.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = lblMsg.GetPreferredSize(new Size(lblMsg.Width, 0)).Height;
+            int extra = needed - lblMsg.Height;
+            if (extra <= 0)
+                return;
+
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int room = Math.Max(0, area.Height - 2 * ScreenMargin - this.ClientSize.Height);
+            int growth = Math.Min(extra, room);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            LoginPanel.Height += growth;
+            pnlMsg.Height += growth;
+            btnOk.Top += growth;
+
+            if (growth < extra)
+            {
+                // The scrollbar takes some width, so the text wraps earlier: measure again.
+                lblMsg.Width = pnlMsg.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                needed = lblMsg.GetPreferredSize(new Size(lblMsg.Width, 0)).Height;
+                pnlMsg.AutoScroll = true;
+            }
+            lblMsg.Height = needed;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -53,26 +90,35 @@
         private void InitializeComponent()
         {
             this.LoginPanel = new Panel();
+            this.pnlMsg = new Panel();
             this.lblMsg = new Label();
             this.btnOk = new Button();
             this.LoginPanel.SuspendLayout();
+            this.pnlMsg.SuspendLayout();
             this.SuspendLayout();
             // 
             // LoginPanel
             // 
             this.LoginPanel.BackColor = Color.White;
             this.LoginPanel.BorderStyle = BorderStyle.FixedSingle;
-            this.LoginPanel.Controls.Add(this.lblMsg);
+            this.LoginPanel.Controls.Add(this.pnlMsg);
             this.LoginPanel.Controls.Add(this.btnOk);
             this.LoginPanel.Location = new Point(7, 10);
             this.LoginPanel.Name = "LoginPanel";
             this.LoginPanel.Size = new Size(338, 201);
             // 
+            // pnlMsg
+            // 
+            this.pnlMsg.Controls.Add(this.lblMsg);
+            this.pnlMsg.Location = new Point(6, 12);
+            this.pnlMsg.Name = "pnlMsg";
+            this.pnlMsg.Size = new Size(323, 151);
+            // 
             // lblMsg
             // 
             this.lblMsg.Font = new Font("Arial", 10F);
             this.lblMsg.ForeColor = Color.DimGray;
-            this.lblMsg.Location = new Point(6, 12);
+            this.lblMsg.Location = new Point(0, 0);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Padding = new Padding(8, 0, 8, 0);
             this.lblMsg.Size = new Size(323, 151);
@@ -101,6 +147,7 @@
             this.Name = "FormDialogMessage";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FormDialogMessage";
+            this.pnlMsg.ResumeLayout(false);
             this.LoginPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
